Loading a save into a running level can leave the crane and its loads out of step. If the crane holds a load when a save is loaded, and that save has it holding nothing or a different load, the old load stays hanging from the grappler. It keeps moving with the crane even though the crane no longer counts it as carried. A save whose node or load ids do not fit the current arrays either keeps those ids or throws while loading. Loading should always leave exactly the saved load, and only that load, on the grappler, and should treat unknown ids as none.

The crane keeps its current node, target node and carried load as plain int indices. The getters turn them into objects and return null for anything outside the arrays, and the setters turn objects back into indices with System.Array.IndexOf. Saving writes the raw ints. Loading reads them back straight into the fields with no check, then restores the crane's own transform. If the loaded carrying id is not -1, it parents that load under the grappler and restores the load's transform from the "carryingLoadTransform" key.

The weak spot is that setLoadedData only ever attaches a load and never takes one off. Loading is meant to work on a live scene. Take the case where the crane holds load 0 (a box) at runtime, so the box's parent is grappler.transform, and the player loads a save in which the crane carries nothing, so carryingLoadID is -1. Today _carryingLoadID becomes -1 and carryingLoad returns null. The box, though, still hangs from the grappler and travels with it on every move. The same thing happens when the save carries load 1 instead. Load 1 is attached and load 0 stays attached as well. Two boxes now hang from one grappler while the crane reports only one.

The second weakness is unchecked ids. With two loads, a saved carryingLoadID of 2 passes the != -1 test. Then carryingLoad returns null, and carryingLoad.transform throws a NullReferenceException halfway through loading. The rest of the level's data may never be applied. Node ids that do not fit are stored as they are. The getters hide them as null, but the next save writes the same bad numbers back. A save can outlive a change to the arrays in the inspector, so this is not only a theoretical input.

For the release, the load needs a place to go when it leaves the grappler. The crane does not know which node stack a load belongs to. The node side keeps its own loadStack of load ids and probably places loads itself, so I don't want to reach into that. The simplest honest answer is the parent the load had when the crane woke up. I record that per load index in Awake, next to where the nodes are wired up. Setting Transform.parent keeps the world position, so a released load stays where it is in the world until its own saved data, or the node that owns it, probably moves it. That order across objects still has to be checked, but at worst the box is left in the right hierarchy at its last world position instead of riding the crane.

I considered clearing the parent in the carryingLoad setter instead. That setter is used at runtime by the player controller, which sets carryingLoad to null when it drops a load and most likely does its own reparenting. Changing the setter would change what those callers get. So the setter stays a pure index assignment, and the detaching happens only in the loading path, where the parenting is done today.

Home parents are recorded by index, so they can go stale if craneLoads is swapped after Awake. Tests do this, assigning a fresh array with a box and a second load. When the recorded array has a different length from craneLoads, I record the home parents again at the moment one is needed. A load that already hangs from the grappler at that moment, or at Awake, gets null as its home rather than the grappler. Otherwise releasing it would put it straight back on the grappler. Null means the scene root. In Awake I compare against the grappler only when one is assigned, so a crane without a grappler still wakes up as it does now.

The release itself moves a load only if it is still parented to the grappler. If something else has already taken it away, for example a node that picked it up, the crane leaves it alone. The release runs only when the previous carrying id differs from the loaded one. If they match, the same load is simply attached again and its transform restored, which is what happens today. The release goes through getLoad, so a previous id of -1 or one past the end of the array yields null and nothing happens.

For the ids, setLoadedData normalizes every loaded node and load id. An id inside its array is kept, and anything else becomes -1. The getters give exactly the same result as before for those values, since they already returned null for them. The difference a caller can notice is in two places. A later save writes -1 instead of the stale number. Loading an out-of-range carrying id no longer throws but leaves the crane carrying nothing. The state, moving flag, lever flag and the crane's own transform are read in the same order with the same keys, so the saved format stays as it is.

getSaveObject now writes the load's transform only when carryingLoad actually resolves to a load, not whenever the id is not -1. With normalized loading and IndexOf-based setters the id is normally either -1 or valid. After craneLoads is swapped at runtime, though, an old id can point past the end, and saving would throw today. The key name and the rule that the transform is written only while a load is carried stay the same, so older saves load as before.

The attaching of the newly carried load moves into a small helper beside the releasing one, so both directions of the parenting rule sit together. Like the old inline line, it uses grappler.transform directly. A crane without a grappler that loads a carried load fails just as it does now, and I'm not adding a guard that changes that. The getTransformData call for the carried load stays right after the attach, because the comment's point still holds: the load has to be under the grappler before its local transform is restored, or its position would come out wrong.

The comment above the id fields gets a sentence saying that loaded data normalizes unknown ids to -1. The class summary gets a note that the crane also remembers each load's starting parent. The comment in setLoadedData gets a new companion comment for the release, and the attach comment is reworded to speak of the carried load, since describing only the attach would no longer be accurate.

Walking the two examples through the new lines: in the first, the runtime carrying id is 0 and the loaded one is -1. previousLoadID is 0, it differs, and releaseLoad(0) finds the box under grappler.transform and reparents it to its recorded home. Nothing is attached, and carryingLoad returns null while nothing hangs from the grappler. In the second, with two loads and a loaded carrying id of 2, the id becomes -1. No exception is thrown, any load previously carried is released, and the saved "carryingLoadTransform" is simply not read.

A test should pin down several cases. Loading -1 over a crane that holds a box leaves the box's parent different from grappler.transform and equal to the parent it had at Awake. Loading load 1 over a crane holding load 0 moves only load 1 under the grappler. Loading the same load keeps it attached, and the existing assertions that carryingLoad is that box and its parent is the grappler still pass. Loading an id equal to craneLoads.Length gives a null carryingLoad without throwing. An out-of-range node id is saved back as -1.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Nodes and loads are kept as indices into their arrays so that save data holds plain ints.
+/// The crane also remembers the parent each load started under, so that loading a save can take a load
+/// off the grappler again when the saved crane no longer carries it.
 /// </summary>
 public class Crane : MonoBehaviour, ISavableObject
 {
@@ -23,10 +25,17 @@
 
     /// <summary>
     /// -1 means none. The getters return null for any index outside the array.
+    /// Loaded data sets any id outside its array to -1.
     /// </summary>
     private int _currentNodeID = -1;
     private int _targetNodeID = -1;
     private int _carryingLoadID = -1;
+
+    /// <summary>
+    /// The parent each load had when it was recorded, by load index. A load that stops being carried
+    /// because of loaded data goes back under this parent.
+    /// </summary>
+    private Transform[] _loadHomeParents = new Transform[0];
 
     public float craneSpeed = 1f;
     public float grapplerSpeed = 1f;
@@ -103,6 +112,73 @@
         return (inLoad >= 0 && inLoad < craneLoads.Length) ? craneLoads[inLoad] : null;
     }
 
+    private bool isValidNodeID(int inNode)
+    {
+        return inNode >= 0 && inNode < cranePathNodes.Length;
+    }
+
+    private bool isValidLoadID(int inLoad)
+    {
+        return inLoad >= 0 && inLoad < craneLoads.Length;
+    }
+
+    private void rememberLoadHomeParents()
+    {
+        _loadHomeParents = new Transform[craneLoads.Length];
+        for (int i = 0; i < craneLoads.Length; i++)
+        {
+            if (craneLoads[i] == null)
+            {
+                continue;
+            }
+            Transform parent = craneLoads[i].transform.parent;
+            // A load that already hangs from the grappler has no other home to go back to,
+            // so it is released to the scene root.
+            if (grappler != null && parent == grappler.transform)
+            {
+                parent = null;
+            }
+            _loadHomeParents[i] = parent;
+        }
+    }
+
+    private Transform getLoadHomeParent(int inLoad)
+    {
+        // The loads array can be replaced after Awake, in which case the recorded parents no longer fit.
+        if (_loadHomeParents.Length != craneLoads.Length)
+        {
+            rememberLoadHomeParents();
+        }
+        return _loadHomeParents[inLoad];
+    }
+
+    /// <summary>
+    /// Puts the load under the grappler so that it moves with the crane.
+    /// </summary>
+    private void attachLoad(int inLoad)
+    {
+        CraneLoad load = getLoad(inLoad);
+        if (load == null)
+        {
+            return;
+        }
+        load.transform.parent = grappler.transform;
+    }
+
+    /// <summary>
+    /// Takes the load off the grappler and puts it back under its home parent. A load that something
+    /// else has already taken off the grappler is left where it is.
+    /// </summary>
+    private void releaseLoad(int inLoad)
+    {
+        CraneLoad load = getLoad(inLoad);
+        if (load == null || load.transform.parent != grappler.transform)
+        {
+            return;
+        }
+        load.transform.parent = getLoadHomeParent(inLoad);
+    }
+
     public void Awake()
     {
         // startNode has to be an element of cranePathNodes or the current node becomes none.
@@ -112,6 +188,8 @@
         {
             cn.setCrane(this);
         }
+        // Recorded before any loaded data moves loads onto the grappler.
+        rememberLoadHomeParents();
     }
 
     public SaveData getSaveObject()
@@ -126,7 +204,7 @@
         saveData.addTransformData(gameObject);
 
         // The load's transform is saved under its own key, and only while a load is being carried.
-        if (_carryingLoadID != -1)
+        if (carryingLoad != null)
         {
             saveData.addTransformData("carryingLoadTransform", carryingLoad.gameObject, false);
         }
@@ -137,17 +215,27 @@
     public void setLoadedData(SaveData loadedData)
     {
         state = (Cranestate)((int)loadedData.getData("craneState"));
-        _currentNodeID = (int)loadedData.getData("currentNodeID");
-        _targetNodeID = (int)loadedData.getData("targetNodeID");
+        int loadedCurrentNodeID = (int)loadedData.getData("currentNodeID");
+        _currentNodeID = isValidNodeID(loadedCurrentNodeID) ? loadedCurrentNodeID : -1;
+        int loadedTargetNodeID = (int)loadedData.getData("targetNodeID");
+        _targetNodeID = isValidNodeID(loadedTargetNodeID) ? loadedTargetNodeID : -1;
         moving = (bool)loadedData.getData("craneMoving");
-        _carryingLoadID = (int)loadedData.getData("carryingLoadID");
+        int previousLoadID = _carryingLoadID;
+        int loadedLoadID = (int)loadedData.getData("carryingLoadID");
+        _carryingLoadID = isValidLoadID(loadedLoadID) ? loadedLoadID : -1;
         loweringLeverPulled = (bool)loadedData.getData("loweringLeverPulled");
         loadedData.getTransformData(gameObject);
-        if (_carryingLoadID != -1)
-        {
-            // The load is placed under the grappler before its transform is restored, so it moves
-            // with the crane again.
-            carryingLoad.transform.parent = grappler.transform;
+        if (previousLoadID != _carryingLoadID)
+        {
+            // A load carried before loading that the saved crane does not carry must stop hanging
+            // from the grappler, or it would keep moving with the crane.
+            releaseLoad(previousLoadID);
+        }
+        if (carryingLoad != null)
+        {
+            // The carried load is placed under the grappler before its transform is restored, so it
+            // moves with the crane again.
+            attachLoad(_carryingLoadID);
             loadedData.getTransformData("carryingLoadTransform", carryingLoad.gameObject, false);
         }
     }
